The ranking panel never tells players where they stand. The message on each tab only describes the tab, so they must find their own row to learn their rank, and the number of people ranked is shown nowhere. On a tab that leaves the player out, nothing says so, and the button that jumps back to the player still looks usable.

Show the player's rank and the number of people ranked after each tab's message, with a dash for the rank when the player is not listed. In that case the jump button should be disabled.

The message label today depends only on the tab. changeTab picks one of four SystemText entries in a switch and assigns it unchanged, so the label reads the same whether the player is first or last. The one trace of the player that the list build leaves behind is playerIndex, a position used for scrolling. It is not a rank, and nothing turns it into something readable.

That index also hides a case. Its own comment says it stays 0 when the player was filtered out or is absent, and 0 is equally the index of a player who leads the list. After a build, the panel cannot tell a player in first place from one who is missing. Any display of the standing has to separate those two, so playerIndex alone is not enough to build on.

I could turn playerIndex into -1 for a missing player, but the value goes straight into grid.ResetScrollViewPosition at the end of createCellList, and I don't know how the grid treats a negative index. Keeping 0 there retains the present fallback of opening at the top. Instead I keep a second field, playerData, holding the player's own HumanCellData, with null meaning that the tab does not list the player.

Holding the row object rather than a bare number has another benefit. The rank in the label is then the very Rank stored in the player's row, so the two cannot drift apart. Deriving it as playerIndex + 1 would be wrong under ties, because people with equal values can share a rank while sitting at different indexes. The row is created once, remembered if humanData.IsPlayer is true, and then added to allHumans.

Take the Money tab with three people holding 900, 900 and 400, where the player lands second. Today the label shows just the money message, and playerIndex is 1. The player's row should carry rank 1, since the two top values are equal. With the new lines the label shows the same message followed by (1/3), whereas index plus one would have claimed 2.

Now take an adult player on the school tab with two children listed. The header comment says the list is filtered by adulthood, and this tab probably keeps only children. Today playerIndex stays 0, the list opens at the top, and the message gives no hint that the player is missing. With the new lines playerData stays null, the school message is followed by (-/2), and the jump button is disabled.

The timing of the label update matters more than its wording. changeTab sets the text before it calls createCellList, so a rank added at that point would belong to the previous tab, or to no list at all on first opening. The text therefore has to be composed after the build. I move the four messages into getTabMessage and let updateMessageLabel run at the end of createCellList, when playerData and allHumans.Count are both current.

That move is safe only if every tab change is followed by a build. When isReflesh is true, changeTab calls createCellList itself. When it is false, the caller has to build the list afterwards; Initialize probably does this on opening, and that order is worth confirming when testing. The tab buttons pass true, so they get the new label through the rebuild, before the tab sound plays as it does now.

Tab.None needs a little care. The current switch has no case for it, so the label would keep whatever text it already has. I preserve that by returning early from updateMessageLabel when currentTab is None, which avoids producing a lone pair of brackets with no message. The null check on MessageLabel moves along with the assignment, and the button gets a matching check so that both updates tolerate a missing reference.

For the presentation I considered a separate label, which would be cleaner to lay out. It would need a new serialized reference, though, and an existing prefab would leave it empty until someone wired it up, so the feature would silently not appear. Appending to MessageLabel works with what is already there. The cost is a slightly longer text, so the label's width should be checked in each language.

The suffix uses only digits, a slash, brackets and a dash. A worded version would need new SystemText entries, which belong to another file and would have to be translated. MessageFormat keeps the layout in one place, and NoRankText holds the dash. The localized message goes in as an argument to string.Format rather than as the format itself, so any braces in a translation come through unharmed.

Disabling the jump button uses the isEnabled property that NGUI's UIButton offers, set from whether playerData is null. It is assigned after every build, so moving from a tab without the player to one that lists them enables it again. What still has to be checked is whether NGUIUtility or the base panel changes the enabled state of buttons on its own, since that could undo the setting.

Callers keep working as they are. The area code opens the panel with a Tab, starting from Money, and the cells read CurrentTab; neither the signature nor that property changes. The rows carry the same target, values and rank as before, because the constructor receives the same four arguments. The visible differences are the longer message and the disabled button.

A test should pin down the tied case, expecting the player's label to match the rank in the row rather than the position. It should also switch from a tab that omits the player to one that lists them and back, checking the dash, the total and the button state each time, so that a stale playerData would be caught. An empty list is worth one more case: it should end in (-/0) with the button disabled.

@@ -2,9 +2,11 @@
  * Ranks every person in the world on one of four tabs: money, or job, school or explore points.
  * Each person is shown in a recycling grid. createCellList sorts, filters by adulthood and ranks
  * the people into allHumans. The grid's onInitializeItem callback then gives a cell the entry at
- * the index being shown. The list starts scrolled to the player's position, and there are buttons
- * to jump to the top or back to the player. Opening pauses the animals in Ranking mode, and Close
- * removes the callback and resumes them.
+ * the index being shown. The message label carries the player's rank and the number of people
+ * ranked on the tab. The list starts scrolled to the player's position, and there are buttons to
+ * jump to the top or back to the player; the latter is disabled on a tab that leaves the player
+ * out. Opening pauses the animals in Ranking mode, and Close removes the callback and resumes
+ * them.
  */
 using UnityEngine;
 
@@ -54,6 +56,23 @@
 	/// Index of the player in allHumans. It stays 0 when the player was filtered out or is absent.
 	/// </summary>
 	int playerIndex;
+
+	/// <summary>
+	/// The player's own row in allHumans, or null when the current tab does not list the player.
+	/// Unlike playerIndex, it tells a missing player from one at the top.
+	/// </summary>
+	HumanCellData playerData;
+
+	/// <summary>
+	/// Layout of the message label: the tab's message, the player's rank, the number of people
+	/// ranked.
+	/// </summary>
+	const string MessageFormat = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// Shown in place of the rank when the player is not listed.
+	/// </summary>
+	const string NoRankText = "-";
 
 	int cellHeight;
 
@@ -186,6 +205,7 @@
 		int prev = 0;
 		int universalIndex = 0;
         playerIndex = 0;
+        playerData = null;
 
         for (int i = 0; i < list.Count; ++i) {
             
@@ -214,12 +234,15 @@
 			}
 			prev = value;
 
+			HumanCellData cellData = new HumanCellData(humanData, value, value2, rank);
+
             if (humanData.IsPlayer) {
                 playerIndex = universalIndex;
+                playerData = cellData;
             }
 
 			//順位情報を管理するグローバル配列に対象と表示値とランクでセットする
-			allHumans.Add(new HumanCellData(humanData, value, value2, rank));
+			allHumans.Add(cellData);
 			++universalIndex;
         }
 
@@ -228,7 +251,46 @@
 
 		// 自分をセンターで...
 		grid.ResetScrollViewPosition(playerIndex);
-    }
+
+		// Both depend on the list just built, so they come last.
+		updateMessageLabel();
+		updateMyselfButton();
+    }
+
+	/// <summary>
+	/// The message that describes the current tab; None has no message and yields an empty string.
+	/// </summary>
+	private string getTabMessage() {
+		switch (currentTab) {
+			case Tab.Money: return SystemTextExt.GetText(SystemText.KingdomRankingMoney);
+			case Tab.JobPoint: return SystemTextExt.GetText(SystemText.KingdomRankingJobPoint);
+			case Tab.ExplorePoint: return SystemTextExt.GetText(SystemText.KingdomRankingExplorePoint);
+			case Tab.SchoolPoint: return SystemTextExt.GetText(SystemText.KingdomRankingSchoolPoint);
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Shows the tab's message followed by the player's rank and the number of people ranked.
+	/// The rank is the one in the player's row, so tied people see the same number in both places.
+	/// </summary>
+	private void updateMessageLabel() {
+
+		// None has no message, so the label keeps the text it has.
+		if (MessageLabel == null || currentTab == Tab.None) { return; }
+
+		string rankText = (playerData == null) ? NoRankText : playerData.Rank.ToString();
+		MessageLabel.text = string.Format(MessageFormat, getTabMessage(), rankText, allHumans.Count);
+	}
+
+	/// <summary>
+	/// Allows the jump back to the player only while the current tab lists the player.
+	/// </summary>
+	private void updateMyselfButton() {
+		if (MyselfButton != null) {
+			MyselfButton.isEnabled = (playerData != null);
+		}
+	}
 
 	public void Tab1ButtonClick() {
 		changeTab(Tab.Money, true);
@@ -255,26 +317,8 @@
 			// SchoolPoint 2, ExplorePoint 3.
 			toggleController.SetActiveToggle(((int)tab) - 1);
 
-			if (MessageLabel != null) {
-
-				switch (tab) {
-					case Tab.Money:
-						MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingMoney);
-						break;
-					case Tab.JobPoint:
-						MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingJobPoint);
-						break;
-					case Tab.ExplorePoint:
-						MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingExplorePoint);
-						break;
-					case Tab.SchoolPoint:
-						MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingSchoolPoint);
-						break;
-				}
-
-			}
-
-			// A list rebuild also scrolls the grid back to the player's position.
+			// A list rebuild also scrolls the grid back to the player's position and updates the
+			// message label. With false, the caller has to build the list itself.
 			if(isReflesh){
 				createCellList();
 			}
